Once a line of dialogue starts typing, the player can't hurry it along. A long line at the default speed takes several seconds, and the displayer offers no "show the whole line now" action for a button press. Calling Finish in the middle of a line also doesn't stop it: the running coroutine keeps typing into the box that was just cleared. Starting a new line over an unfinished one makes the two interleave. I want a call that completes the current line at once, with wrapping still right and no burst of blips, and I want Finish or a new line to cleanly stop any line still typing.

DisplayDialogue is a coroutine that appends one character per step to dialogueBox.text. After certain punctuation it yields a WaitForSeconds for an extra pause. It may play the blip, may append a newline for word wrap, and then yields WaitForSeconds(speed) before the next character. Only when the foreach loop ends does it set finished to true and clear skipPause. Callers start it through some MonoBehaviour's StartCoroutine and poll finished. The scene code, for example, loops while textout.finished is false. Nothing in the class lets anyone affect a line once it has started.

That causes two separate problems. The first is that the line cannot be completed early. skipPauses only drops the punctuation pauses, and only for the next line. It can also be set mid-line, because the flag is read per character, but it never shortens the per-character wait. Take "Hello there, friend." at the default speed of 0.3. That is 20 characters at 0.3 seconds each, plus 0.2 seconds after the comma. The final period gets no 0.33 pause because it is the last character, so the line takes about 6.2 seconds, and nothing can cut that short. A player pressing a button to read faster gets nothing.

The second problem is ownership. Finish sets dialogueBox.text to the empty string and finished to false, but the coroutine is still suspended in a WaitForSeconds. When it resumes, it keeps appending the rest of the line to the box that was just cleared. Near the end it sets finished back to true, even though the caller has already moved on. Starting a second DisplayDialogue while the first is still running is no better: both coroutines append to the same Text, and the characters interleave.

For completion I want a request flag, rush, which a new public CompleteLine sets. While rush is set, the loop still walks every remaining character through the same code. Punctuation pauses, blips and the per-character wait are skipped, but the word-wrap check still runs. So the finished text is exactly what slow typing would have produced, newline positions included. Building the rest of the string some other way, say by appending text.Substring(i) in one go, would lose the wrap logic or need a second copy of it that could drift from the first. Walking the same loop keeps a single source of truth.

The obstacle is that WaitForSeconds cannot be interrupted. If the coroutine is parked in a 0.3-second wait when CompleteLine is called, it only notices after the wait runs out. Yielding a nested IEnumerator is also not an option here, because the class is not a MonoBehaviour and I don't want to rely on nested-coroutine support. So I replace each WaitForSeconds with a small inline loop. It yields null, adds Time.deltaTime, and continues while the elapsed time is under the target, rush is still clear, and the line still owns the box. This counts scaled time, as WaitForSeconds does, and resumes on the first frame past the target, so normal typing keeps its timing.

There is one subtlety with the per-character wait. WaitForSeconds(speed) always costs at least one frame, even at a speed of 0. A plain while loop would not yield at all when speed is 0, which would change a zero-speed line from one character per frame to everything in one frame. So that wait is a do-while guarded by !rush: it always yields at least once when not rushing, and not at all when rushing. The punctuation pause is only entered when the pause is above zero, so a plain while is correct there. I fold the two punctuation branches into one computed pause value so that one wait loop serves both.

For cancellation I use a generation counter, lineId. Every DisplayDialogue call increments it and keeps its own copy in myId. Finish increments it as well. After every wait, and at the top of each character, the coroutine compares myId with lineId and does a yield break on a mismatch. An abandoned line then stops writing within a frame. It does not touch finished, typing or skipPause on the way out, because those now belong to whoever bumped the counter. I prefer this to a single cancel bool, because a bool set by Finish would have to be cleared by the next DisplayDialogue. If the new line started before the old coroutine woke up, the old one would see the bool already cleared and carry on. A counter has no such race.

I also need to know whether a line is actually typing, so that CompleteLine does not leave rush set for a future line. A typing flag does this. DisplayDialogue sets it and clears rush when it starts. The natural end of the loop clears both, and so does Finish. CompleteLine only sets rush while typing is true, and it returns whether it did anything. That gives callers a simple "advance" pattern: if CompleteLine returns false, the line was already done, so they call Finish or show the next line. An IsTyping method exposes the same state for callers that want to ask first.

Sound needs thought too. Under rush, the remaining characters go through the loop within a single frame. Calling sound.Play() for each of them would restart the clip dozens of times in that frame. So the blip is skipped while rushing. sCount still counts down exactly as before, so the only change is that no Play call happens. Periods still never blip, and the comment above that check gets a note about rushing.

Some things stay as they are. The constructors, Setup, the doNotClear handling, the charCount arithmetic and the wrap condition are untouched. So is the rule that skipPause lasts one line: it is still cleared only at the natural end of the loop. A line cancelled by Finish leaves skipPause as it was, which matches the flag being meant for whichever line finishes next. The header comment needs new sentences. As it stands, it suggests Finish only clears text and hides the box, and says nothing about cutting a line short.

Callers that never use the new calls see the same thing as before. For the wrap case with SetMaxCharsPerLine(5) and "ab cd ef.", charCount starts at 1 for the default "#". It reaches 4 at the first space, which is below 5 so there is no break, and 7 at the second space, which triggers the break. The text is "ab cd \nef." before and after, and finished becomes true. For "a,b.c!\"d." at speed 0.1, there is still a 0.2-second pause after the comma and 0.33 after the period following b. There is none after the ! because a quote follows it, and none after the final period. Each character is still followed by roughly 0.1 seconds, so the timing a test records per character should match within a frame.

With the new calls, take "Hello there, friend." at speed 0.3 and call CompleteLine after the coroutine has typed "Hello". The coroutine is inside the speed wait. On its next frame the loop sees rush, exits, and the foreach runs the remaining 15 characters with no yields. The text becomes the whole line, finished is set, and typing and rush are cleared, all on that one step instead of about 5 more seconds. If Finish is called at the same point instead, lineId moves past myId. On its next frame the coroutine leaves its wait, sees the mismatch, and stops. The box stays empty and finished stays false.

A test should pin down a few things. CompleteLine mid-line should produce exactly the full text, with wrap newlines identical to an unhurried run of the same input, and finished should be true a frame or two later. CompleteLine should return false once the line has ended, and should not speed up the following line. Finish mid-line should leave the box empty after waiting longer than the rest of the line would take, with finished still false. Starting a second line over an unfinished first one should show only the second line's characters.

@@ -3,6 +3,10 @@
  * optional blip sound and word wrap. It is not a MonoBehaviour, so DisplayDialogue has to be run
  * through some component's StartCoroutine. Callers poll finished and then call Finish to clear the
  * text and, if remove is set, hide the box that Setup showed.
+ *
+ * CompleteLine makes the line that is typing show the rest of its text at once (word wrap still
+ * applies, blips and pauses do not). Finish, or starting another DisplayDialogue, stops any line
+ * that is still typing, so an old coroutine never writes into a cleared or reused box.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,22 @@
 
     bool doNotClear;
 
+    /// <summary>
+    /// Set by CompleteLine; the running line types its remaining characters without waiting.
+    /// </summary>
+    bool rush;
+
+    /// <summary>
+    /// True while a DisplayDialogue coroutine is still typing its line.
+    /// </summary>
+    bool typing;
+
+    /// <summary>
+    /// Bumped by every DisplayDialogue call and by Finish. A running line that sees a different
+    /// value than the one it started with stops writing.
+    /// </summary>
+    int lineId = 0;
+
     public DialogueDisplayer (GameObject dboxObj, Text dboxTextObj, bool removeBoxWhenDone, AudioSource soundSource) {
         dBoxObj = dboxObj;
         dialogueBox = dboxTextObj;
@@ -58,6 +78,11 @@
     }
 
     public void Finish () {
+        // Stop any line that is still typing before the box is cleared.
+        lineId += 1;
+        typing = false;
+        rush = false;
+
         dialogueBox.text = empty;
 
         if (remove) {
@@ -68,6 +93,11 @@
     }
 
     public IEnumerator DisplayDialogue(string text, string name="#") {
+        // Claim the box; a line that is still typing stops at its next step.
+        lineId += 1;
+        int myId = lineId;
+        typing = true;
+        rush = false;
         
         finished = false;
         if (!doNotClear) {
@@ -84,17 +114,33 @@
         charCount += name.Length;
 
         foreach(char c in strArr) {
+            if (myId != lineId) {
+                yield break;
+            }
+
             dialogueBox.text += c;
 
-            if (!skipPause) {
+            if (!skipPause && !rush) {
+                float pause = 0f;
                 if (c == '.' || c == '!' || c == '?') {
                     // The bounds check keeps strArr[i+1] in range, so there is no pause at the end
                     // of the text or before a closing quote or bracket.
                     if (i != strArr.Length - 1 && strArr[i+1] != '\"' && strArr[i+1] != ']') {
-                        yield return new WaitForSeconds(0.33f);
+                        pause = 0.33f;
                     }
                 } else if (c == ',' || c == ';' || c == ':') {
-                    yield return new WaitForSeconds(0.2f);
+                    pause = 0.2f;
+                }
+
+                // Waited frame by frame so that CompleteLine or Finish take effect on the next frame.
+                float pauseWaited = 0f;
+                while (pauseWaited < pause && !rush && myId == lineId) {
+                    yield return null;
+                    pauseWaited += Time.deltaTime;
+                }
+
+                if (myId != lineId) {
+                    yield break;
                 }
             }
 
@@ -103,8 +149,8 @@
             charCount += 1;
 
 
-            if (sound != null) {
-                // Periods never trigger the blip.
+            if (sound != null && !rush) {
+                // Periods never trigger the blip, and nothing blips while the line is completed at once.
                 if (sCount < 0 && c != '.') {
                     sound.Play();
                     sCount = soundSkip;
@@ -116,10 +162,23 @@
                 charCount = 0;
             }
 
-            yield return new WaitForSeconds(speed);
+            if (!rush) {
+                // Always at least one frame per character, as WaitForSeconds(speed) gave.
+                float charWaited = 0f;
+                do {
+                    yield return null;
+                    charWaited += Time.deltaTime;
+                } while (charWaited < speed && !rush && myId == lineId);
+
+                if (myId != lineId) {
+                    yield break;
+                }
+            }
         }
 
         finished = true;
+        typing = false;
+        rush = false;
         // skipPauses lasts for one line only.
         skipPause = false;
         yield return null;
@@ -156,4 +215,22 @@
     public void EnableClearing () {
         doNotClear = false;
     }
+
+    /// <summary>
+    /// Shows the rest of the line that is typing right now on the coroutine's next step, with
+    /// word wrap applied and without pauses or blips; finished turns true then. Returns false
+    /// if no line is typing, in which case nothing changes.
+    /// </summary>
+    public bool CompleteLine () {
+        if (!typing) {
+            return false;
+        }
+
+        rush = true;
+        return true;
+    }
+
+    public bool IsTyping () {
+        return typing;
+    }
 }
